The effect locations on a character can be filled by searching its descendants by name, but nothing in the inspector offers that search, and it only touches empty slots. After a model is swapped, slots that still point at the wrong nodes have to be cleared by hand first. Please let people run the search from the component's context menu, either for empty slots only or for every slot, with undo. A slot whose node is not found should keep its reference. Location lookups in the editor should also follow slot changes made this way or in the inspector, instead of returning stale objects.

ArrangeLocationObjects already knows which node name belongs to which slot, from "effect_root" to "shadow". It is a private method with no attribute on it, so the inspector gives no way to run it. Something elsewhere may reach it by name, through SendMessage or an editor script using reflection, and I should check that. Either way, a person looking at the component has no command for it and has to drag references in by hand.

The second gap is in the search itself. Each slot is searched only when it is null, which protects references somebody has set deliberately. That is the right default, but it does nothing for a slot that is filled with the wrong object. If a new model goes under the character while headTop still refers to a live node of the old one, the check sees a non-null value and moves on. The only remedy today is to empty that slot and then search.

The third problem follows from the lookup table. GetLocation generates it when it is null, and the comment in GenerateLocationTypeToObject says that later field changes are not seen. The class carries ExecuteInEditMode, so a lookup can well happen in the editor before someone corrects a slot. If I only made the search reachable, the inspector could show the right node while GetLocation kept handing out the old one. So the table has to be dropped whenever the slots change through the editor.

For the commands I use Unity's ContextMenu attribute on two methods. A custom inspector would need another file and would offer little more than two buttons. ArrangeLocationObjects keeps its name, its empty parameter list and its fill-only meaning, so a call by name still finds it and behaves as expected. The full search goes into RearrangeLocationObjects. I avoid an overload of the existing name on purpose, because a reflection lookup by name alone becomes ambiguous once two methods share it.

Both commands pass a flag to one shared method, ArrangeLocations, which assigns all eight slots through a small helper. Copying the eight checks into a second method without their conditions would also work, but then the node names would live in two places and could drift apart. With the helper, the decision to search sits in one spot: a filled slot is returned as it is unless the overwrite flag is set, and everything else goes to UnityUtil.FindRecursively with the same names as now.

Overwriting needs care when the search comes back empty. FindRecursively probably returns null when no descendant matches, and assigning that blindly would wipe a hand-picked reference just because the model uses another node name. The helper therefore takes the result only if it is not null and otherwise returns the current value. This matters to callers: the avatar popup controller and the quest monster view read transform straight from the head top location, so a slot that turns empty would make them fail. For a slot that is empty to begin with, the outcome is an empty slot, as today.

Take a character whose root is empty, whose headTop points at a live node A from a previous model, and whose current model contains "effect_root" and "effect_head_top" nodes. The present method fills root with the new "effect_root" node and leaves headTop at A, because A is not null. Under the new lines the empty-only command gives the same result. The command for every slot fills root as well, and it also moves headTop to the new "effect_head_top" node, assuming the search returns that node.

For the table, suppose GetLocation runs while shadow is empty, and the search then finds a "shadow" node. At present the field holds the node, but the table still holds the null captured earlier. With the new lines ArrangeLocations sets locationTypeToObject to null at the end, so the next GetLocation generates a fresh table that includes the node. Nothing is rebuilt eagerly; the existing null check in GetLocation does that work.

Changes typed into the inspector do not pass through ArrangeLocations, so I add OnValidate, which also sets the table to null. Unity calls it in the editor when serialized values change there, and that should cover undo as well, which matters because undoing a search would otherwise leave the searched nodes in the table. It is not called in a player build, so the table there keeps being built once and reused, unless the arranging itself runs. Code that assigns a field directly is still not noticed, and the comment should say exactly that.

Undo needs UnityEditor.Undo.RecordObject before the first assignment, so that the eight slots are restored in one step and the change is registered for saving. UnityEditor does not exist in a player build, so the call sits inside UNITY_EDITOR, written with its full name to avoid a conditional using line. The comment at the top of the class also has to change, because reuse after the first call is no longer the whole story.

An edit mode test can build a small hierarchy and invoke the two methods by name. It should pin down that the empty-only command leaves a filled slot alone, that the full one replaces it when a matching node exists, and that the full one keeps the old reference when none does. A further case should call GetLocation before and after arranging and expect the newly found object the second time. Undo and the menu entries themselves are easier to check by hand in the inspector.

@@ -1,7 +1,9 @@
 /*
  * Maps each LocationType to the GameObject on a character where effects attach. The mapping uses
- * serialized references, which ArrangeLocationObjects can fill by searching the descendants by
- * name. GetLocation builds the lookup table on its first call and reuses it afterwards.
+ * serialized references, which the component's context menu can fill by searching the descendants
+ * by name: ArrangeLocationObjects fills the empty slots, RearrangeLocationObjects searches all.
+ * GetLocation builds the lookup table on its first call and reuses it until the slots are arranged
+ * or changed in the inspector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,47 +39,55 @@
 
 		private Dictionary<LocationType, GameObject> locationTypeToObject;
 
+		// Called in the editor only, when a serialized value of this component changes.
+		void OnValidate() {
+			locationTypeToObject = null;
+		}
+
 		void Awake(){
 		}
 
+		[ContextMenu("Arrange Empty Locations")]
 		void ArrangeLocationObjects() {
 			// Only empty slots are searched, so references already set in the inspector are kept.
-			if( root == null ) {
-				root = UnityUtil.FindRecursively(this.gameObject, "effect_root");
+			ArrangeLocations(false);
+		}
+
+		[ContextMenu("Rearrange All Locations")]
+		void RearrangeLocationObjects() {
+			// Every slot is searched, for a model that was swapped under this component.
+			ArrangeLocations(true);
+		}
+
+		private void ArrangeLocations( bool overwrite ) {
+#if UNITY_EDITOR
+			UnityEditor.Undo.RecordObject(this, "Arrange Effect Locations");
+#endif
+			root = ArrangeLocation(root, "effect_root", overwrite);
+			spine = ArrangeLocation(spine, "effect_spine", overwrite);
+			spineCenter = ArrangeLocation(spineCenter, "effect_spine_center", overwrite);
+			headFront = ArrangeLocation(headFront, "effect_head_front", overwrite);
+			headTop = ArrangeLocation(headTop, "effect_head_top", overwrite);
+			breath = ArrangeLocation(breath, "effect_breath", overwrite);
+			scale = ArrangeLocation(scale, "effect_scale", overwrite);
+			shadow = ArrangeLocation(shadow, "shadow", overwrite);
+
+			locationTypeToObject = null;
+		}
+
+		private GameObject ArrangeLocation( GameObject current, string objectName, bool overwrite ) {
+			if( current != null && !overwrite ) {
+				return current;
 			}
 
-			if( spine == null ) {
-				spine = UnityUtil.FindRecursively(this.gameObject, "effect_spine");
-			}
-
-			if( spineCenter == null ) {
-				spineCenter = UnityUtil.FindRecursively(this.gameObject, "effect_spine_center");
-			}
-
-			if( headFront == null ) {
-				headFront = UnityUtil.FindRecursively(this.gameObject, "effect_head_front");
-			}
-
-			if( headTop == null ) {
-				headTop = UnityUtil.FindRecursively(this.gameObject, "effect_head_top");
-			}
-
-			if( breath == null ) {
-				breath = UnityUtil.FindRecursively(this.gameObject, "effect_breath");
-			}
-
-			if( scale == null ) {
-				scale = UnityUtil.FindRecursively(this.gameObject, "effect_scale");
-			}
-
-			if( shadow == null ) {
-				shadow = UnityUtil.FindRecursively(this.gameObject, "shadow");
-			}
+			// A slot whose object is not found keeps its reference.
+			GameObject found = UnityUtil.FindRecursively(this.gameObject, objectName);
+			return found != null ? found : current;
 		}
 
 		private Dictionary<LocationType, GameObject> GenerateLocationTypeToObject() {
-			// The table captures the field values at the moment of the first GetLocation call, and
-			// later changes to the fields are not seen.
+			// The table captures the field values at the moment it is built. ArrangeLocations and
+			// OnValidate discard it; fields assigned from anywhere else are not seen.
 			return new Dictionary<LocationType, GameObject>() {
 				{ LocationType.none, null },
 				{ LocationType.effect_root, root },
@@ -92,6 +102,7 @@
 		}
 
 		public GameObject GetLocation( LocationType type) {
+			// Null on the first call, and again after the slots have been arranged or edited.
 			if( locationTypeToObject == null ) {
 				locationTypeToObject = GenerateLocationTypeToObject();
 			}
